In interactive editor mode, mapping a scene object that already has an instance in a key frame quietly swaps the old instance for the new one. Nothing tells the rest of the editor, so code still holding the earlier instance keeps working against an object the key frame has dropped. Let interested code find out when this happens, and learn which scene object was affected, which instance was dropped and which took its place. First-time mappings and repeats of the same instance should stay silent. Behaviour outside interactive mode must not change.

The need comes from one branch in SetSceneToInstance. When Module.EditorMode has the Interactive flag, the method does _mappings[source] = target, and the indexer overwrites whatever was stored under that source. Otherwise it calls _mappings.Add, which refuses a second entry for the same key. So the interactive path is the only one where an instance can be displaced, and it is also the one where the displacement leaves no trace.

That loss is hard to make up for from outside. By the time the method returns, the earlier target is no longer in the dictionary, and the method returns void. A caller that wants to know would have to look up the mapping before every call and compare, and it would have to be the caller that does the mapping. An editor that merely holds on to an instance is usually somebody else. SceneEditor, for example, keeps a current KeyFrameInstance in a field and works through it, which makes it a natural listener but not necessarily the one that maps.

The comment above the branch says the collections are left unfixed so that design-time changes can be tracked. The method already knows the exact moment when such a change reaches a mapping, so this is the right spot to announce it. I want an event on KeyFrameInstance, SceneMappingReplaced, whose arguments carry the scene object, the instance that was dropped and the instance that is now mapped.

I consider having SetSceneToInstance return the displaced instance instead. It is smaller, but it only informs the direct caller, which is the party least likely to hold a stale reference, and it changes the signature of a public method. Keeping a list of replaced instances on the object is another option, but then somebody has to poll and clear it, and it would keep dropped view objects alive for as long as the key frame instance lives. An event pushes the information once and stores nothing.

To fill in the arguments I have to read the old value before the indexer overwrites it. A TryGetValue on the interactive path does that: it leaves the local at null when the source is new and gives the earlier instance otherwise. The non-interactive path needs no lookup, because Add either creates a first entry or throws, so the local simply keeps its initial null there.

Take a scene object S mapped first to A and then to B in interactive mode. Today the dictionary goes from S to A, then from S to B, ControlMap.MapInstanceToSource is called with A and later with B, and nobody learns that A is gone. With the event, the first call still raises nothing because the lookup finds no entry. The second call leaves the same S to B entry, makes the same ControlMap call, and then raises the event with S as the source, A as the previous instance and B as the new one.

If S is then mapped to B once more, the lookup returns B and the target is also B. Nothing has been dropped, so an event would only make listeners throw away and rebuild state for no reason. I compare with ReferenceEquals rather than Equals because what matters to a holder is whether its object is still the mapped one; two distinct instances that happen to compare equal are still a replacement. Outside interactive mode, mapping S a second time still throws from Add before the control map or the event is reached.

The order inside the method matters too. I raise the event last, after the ControlMap call, so that a handler sees both the dictionary and the control map pointing at the new instance. Raising it between the two would let a handler observe a half-updated state. It also means that a handler which throws does so after the mapping is complete, although the exception still travels to whoever called SetSceneToInstance. A handler that maps the same source to yet another instance causes a nested event, which is legitimate but could loop if it does so every time; that is for the handler to avoid.

The null check on the previous instance doubles as the test for whether there was an entry at all. That is sound as long as null is never stored as a target, which the method's argument checks probably guarantee. Even if a null did get in, skipping the event would be right, since there is no dropped object for anyone to hold.

An event brings the usual lifetime question: the key frame instance references its subscribers until they detach. A listener that follows the current key frame should unsubscribe from the old instance when it moves on. I do not wire up any subscriber here, because which parts of the editor should react is a separate decision. It also still has to be checked whether the control map keeps an entry for the dropped instance; if it does, a handler now has the reference it would need to deal with that.

Compatibility is straightforward. The constructor is untouched, so SceneGraph creates instances exactly as before, and SetSceneToInstance keeps its signature. With no subscribers, the only extra work is one dictionary lookup and a null check per interactive call. The arguments class needs EventArgs and EventHandler, so the System namespace has to be imported. The properties are typed as DataObject rather than being generic, because one event covers every T the method is called with, and the remarks on the method should mention the notification.

Tests should pin down four things. In interactive mode, a first mapping raises nothing; a second mapping to a different instance raises exactly once, with the right source, previous and new instance; and repeating the current instance raises nothing. Outside interactive mode, a duplicate still throws and no event fires. A useful extra is a handler that asks for the mapping of the source while it runs and gets the new instance, which guards the ordering.

@@ -1,4 +1,5 @@
 using Infragistics.Prototypes.Model.Views.Data;
+using System;
 using System.Collections.Generic;
 
 using Infragistics.Models.Data;
@@ -6,6 +7,44 @@
 
 namespace Infragistics.Prototypes.Model.Views.Interactions
 {
+	/// <summary>
+	/// Provides data for the <see cref="KeyFrameInstance.SceneMappingReplaced"/> event.
+	/// </summary>
+	public class SceneMappingReplacedEventArgs : EventArgs
+	{
+		private readonly DataObject _source;
+		private readonly DataObject _previousInstance;
+		private readonly DataObject _newInstance;
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="SceneMappingReplacedEventArgs"/> class.
+		/// </summary>
+		/// <param name="source">The object in the scene whose mapping was replaced.</param>
+		/// <param name="previousInstance">The instance that is no longer mapped.</param>
+		/// <param name="newInstance">The instance that is mapped now.</param>
+		public SceneMappingReplacedEventArgs(DataObject source, DataObject previousInstance, DataObject newInstance)
+		{
+			_source = source;
+			_previousInstance = previousInstance;
+			_newInstance = newInstance;
+		}
+
+		/// <summary>
+		/// Gets the object in the scene whose mapping was replaced.
+		/// </summary>
+		public DataObject Source { get { return _source; } }
+
+		/// <summary>
+		/// Gets the instance that is no longer mapped.
+		/// </summary>
+		public DataObject PreviousInstance { get { return _previousInstance; } }
+
+		/// <summary>
+		/// Gets the instance that is mapped now.
+		/// </summary>
+		public DataObject NewInstance { get { return _newInstance; } }
+	}
+
 	/// <summary>
 	/// Represents an instance of a <see cref="KeyFrame"/>.
 	/// </summary>
@@ -41,6 +80,16 @@
 
 		#endregion //Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Raised after an object in the scene that already had an instance was mapped to a
+		/// different one. This only happens in interactive editor mode.
+		/// </summary>
+		public event EventHandler<SceneMappingReplacedEventArgs> SceneMappingReplaced;
+
+		#endregion //Events
+
 		#region Properties
 
 		/// <summary>
@@ -106,6 +155,9 @@
 		/// <typeparam name="T">The type of objects who should be associated with each other.</typeparam>
 		/// <param name="source">The object in the <see cref="Scene"/>.</param>
 		/// <param name="target">The object in the view instance.</param>
+		/// <remarks>
+		/// Raises <see cref="SceneMappingReplaced"/> when a different instance was mapped before.
+		/// </remarks>
 		public void SetSceneToInstance<T>(T source, T target) where T : DataObject
 		{
 			DataContract.NotNull(source, "source");
@@ -117,14 +169,22 @@
 
 			// We decided to not fix the collections so that we can track whether they are changed in design-time.
 			// In runtime, however, we will allow mapping the same one multiple times.
+			DataObject previous = null;
 			if (Module.EditorMode.HasFlag(EditorMode.Interactive))
+			{
+				_mappings.TryGetValue(source, out previous);
 				_mappings[source] = target;
+			}
 			else
-			_mappings.Add(source, target);
+				_mappings.Add(source, target);
 
             // The control map is updated on every call, including when an existing mapping is
             // replaced.
             ControlMap.MapInstanceToSource(this, source, target);
+
+			// Raised last so that handlers see the new instance everywhere.
+			if (previous != null && !ReferenceEquals(previous, target))
+				OnSceneMappingReplaced(source, previous, target);
 		}
 
 		/// <summary>
@@ -140,6 +200,17 @@
 
 		#endregion //Public
 
+		#region Private
+
+		private void OnSceneMappingReplaced(DataObject source, DataObject previousInstance, DataObject newInstance)
+		{
+			var handler = SceneMappingReplaced;
+			if (handler != null)
+				handler(this, new SceneMappingReplacedEventArgs(source, previousInstance, newInstance));
+		}
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
 }
